The sort-pages tests leave things behind. The click test points the process-wide ONENOTE_HIERARCHY variable at a temporary file and never sets it back, so every later test in the same run sees it. Neither hierarchy test deletes its temporary file. The example-process test can also hang: if its message box is never dismissed, it reads ExitCode on a process that is still running. That throws an unrelated exception and leaves the example running. Each test should clean up after itself, and a hung example should be stopped and reported as such.

Two tests write a temporary hierarchy file. The click test builds its notebook with `Path.GetTempFileName()`, writes the XML and calls `Environment.SetEnvironmentVariable("ONENOTE_HIERARCHY", path)`. The add-in, running in the test process, then reads and rewrites that file. The example test also creates a temp file, but hands it only to the child's `ProcessStartInfo.EnvironmentVariables`. Nothing ever deletes either file. Nothing restores the variable the click test changed. Once that test has run, ONENOTE_HIERARCHY in the runner names a file like a `.tmp` in the temp directory for the rest of the run, so any later test that builds an add-in reads notebooks it never wrote.

The example test has a worse weakness. The loop `for (int i = 0; i < 30 && !example.WaitForExit(1000); i++)` presses Return through xdotool after each second the process keeps running. It stops once i reaches 30 without a final wait. Nothing checks whether the process actually exited, and the next line reads `example.ExitCode`. On a process that is still running, .NET throws InvalidOperationException. Suppose the message box never gets focus, or xdotool is missing and each keypress fails. The test then dies with an exception about process state instead of a clear failure. Worse, the mono process with its modal box stays alive after the run.

For cleanup I use the fixture lifecycle xUnit already provides rather than wrapping each test body in try/finally. xUnit creates a new instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. A try/finally would mean re-indenting both test bodies and repeating the restore logic twice. With IDisposable, the instance can capture `Environment.GetEnvironmentVariable("ONENOTE_HIERARCHY")` in a field initializer when the test starts, record every temp path it hands out, and undo both in Dispose. For cleanup, the two tests change only in where they get their path, from a small helper that calls `Path.GetTempFileName()` and remembers the result. Since `IDisposable` lives in System, which is already imported, no new using is needed.

Restoring the variable needs care when it was unset to begin with. The captured value is then null, and `Environment.SetEnvironmentVariable(name, null)` removes the variable. So an unset variable goes back to unset, not to an empty string. `File.Delete` does not throw for a missing file, so Dispose stays safe even if something already removed the file. The empty-section test never asks for a temp file, so its Dispose only writes back the value it found.

For the hang, I check `example.HasExited` once after the loop. If the process is still alive, I kill it and wait for it so it is really gone. Then an `Assert.True` with a message saying the example was still running after 30 seconds fails the test. This check only adds a failure path. A process that exits in time goes on to the same `Assert.Equal(0, example.ExitCode)` and the same check that stdout reads "True", so nothing is loosened. I keep the loop and its comment as they are, because "at most 30 seconds" still describes it.

I considered asserting the `WaitForExit` result inside the loop instead. But the loop's last iteration ends on the counter, not on a wait, so the last `WaitForExit` result is not the final state anyway. One `HasExited` check after the loop is simpler and covers the gap of the xdotool call that follows the last wait.

Take an example that never shows its box dismissed. Today the loop runs out with i at 30, `example.ExitCode` throws InvalidOperationException, and mono keeps running. Afterwards, `exited` is false, the process is killed and reaped, and the test fails with the stated message. Take the normal case, where the example exits with code 0 after one Return. Both today and afterwards it passes the same two assertions. The new code then also deletes its temp file when the instance is disposed.

After the click test, ONENOTE_HIERARCHY today still holds the temp path. Afterwards it holds whatever the runner started with, and the rewritten notebook file is gone from the temp directory. The click test's own assertions are untouched, since the file is deleted only after they have run.

@@ -14,12 +14,31 @@
 using SortPagesNameSpace;
 using Xunit;
 
-public class SortPagesTests
+public class SortPagesTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and disposes it afterwards, so each test gets
+    // back the ONENOTE_HIERARCHY it started with and leaves no hierarchy files behind.
+    private readonly string previousHierarchy = Environment.GetEnvironmentVariable("ONENOTE_HIERARCHY");
+    private readonly List<string> hierarchyFiles = new List<string>();
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("ONENOTE_HIERARCHY", previousHierarchy); //null removes it again
+        foreach (string file in hierarchyFiles)
+            File.Delete(file);
+    }
+
+    private string newHierarchyFile()
+    {
+        string path = Path.GetTempFileName();
+        hierarchyFiles.Add(path);
+        return path;
+    }
+
     [Fact]
     public void clickSortsPagesOfTheSectionKeepingSubpagesUnderTheirParent()
     {
-        string path = Path.GetTempFileName();
+        string path = newHierarchyFile();
         // Soups owns two subpages, Tomato then Leek, and Bread comes last, so a correct sort must
         // move whole groups and also sort inside one.
         File.WriteAllText(path, "<one:Notebooks xmlns:one=\"http://schemas.microsoft.com/office/onenote/2007/onenote\"><one:Notebook name=\"N\" ID=\"{N}\"><one:Section name=\"S\" ID=\"{S}\">"
@@ -43,7 +62,7 @@
     [Fact]
     public void clickOnAPageThatOneNoteLacksShowsTheErrorAndLeavesOneNoteRunning()
     {
-        string path = Path.GetTempFileName();
+        string path = newHierarchyFile();
         // With no notebooks in the file, the lookup of {X} has nothing to match and throws.
         File.WriteAllText(path, "<one:Notebooks xmlns:one=\"http://schemas.microsoft.com/office/onenote/2007/onenote\" />");
         ProcessStartInfo start = new ProcessStartInfo("mono", "Example.exe {X}") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -53,6 +72,15 @@
         // running.
         for (int i = 0; i < 30 && !example.WaitForExit(1000); i++)
             Process.Start("xdotool", "key Return").WaitForExit(); //presses OK on the add-in's message box
+        // An example that outlives the wait is killed, so a message box nobody could dismiss fails
+        // the test plainly instead of throwing on ExitCode and leaving the example running.
+        bool exited = example.HasExited;
+        if (!exited)
+        {
+            example.Kill();
+            example.WaitForExit();
+        }
+        Assert.True(exited, "Example.exe was still running after 30 seconds");
         Assert.Equal(0, example.ExitCode);
         Assert.Equal("True", example.StandardOutput.ReadToEnd().Trim());
     }
